Someone who starts observing a scope hears only about transfers enqueued afterwards, so a screen opened late misses those already pending. Let the observer of a scope ask to receive its pending transfers first, then new ones, with none lost in between. Existing observers must see no difference.

Each scope is backed by a plain Subject, and ObserveScope hands that subject straight to the subscriber. A plain Subject remembers nothing, so whatever Enqueue pushed before the subscription is gone. Take a scope "photos" with requests A and B pending, and C enqueued after someone subscribes: today that subscriber gets only C. With the new option it gets A, B, then C. For a scope with nothing pending, both forms deliver the same thing.

Swapping the Subject for a ReplaySubject looks simpler, but it would also replay transfers that finished long ago, hold on to them, and change what current observers receive. The list of pending requests already says what is still alive, so I take the snapshot from there. I make it an overload with a flag rather than an optional parameter, because the one-argument method implements the service contract and has to keep its signature. Passing false simply goes to that method.

The delicate part is the join between snapshot and live stream. Putting the snapshot in front with a concatenation would subscribe to the subject only after the snapshot had been sent, and a request enqueued in that window would be lost. Enqueue pushes while holding the lock on _scopes, so I hold the same lock while subscribing and sending the snapshot. The lock on _pendingRequests covers only the copying, so observers are not called under it. One overlap remains: a request that is already in the list but not yet pushed arrives in the snapshot and again live. I accept a repeat over a loss and say so in the comment. A request may also finish just after the snapshot, so an observer can receive one that is about to end.

The remark on _scopes about requests not being replayed needs qualifying. The service is registered in the container under its interface, so code holding only that interface will not reach the overload until the contract gains it too, which is a separate step. A test should pin down the A, B, C order, that pending requests of another scope stay out, and that the one-argument form still yields only C.

@@ -44,7 +44,7 @@
 		/// <summary>
 		/// One plain Subject per scope, created lazily by ObserveScope; Enqueue pushes each
 		/// request's subject into the matching one, so requests enqueued before a scope is observed
-		/// are not replayed to it.
+		/// are not replayed by it; ObserveScope sends the pending ones itself when asked to.
 		/// </summary>
 		private readonly IDictionary<string, ISubject<IBackgroundTransferItemStatusObservable>> _scopes = new Dictionary<string, ISubject<IBackgroundTransferItemStatusObservable>>();
 		private ReplaySubject<ServiceState> _state;
@@ -146,6 +146,29 @@
 					lock (_scopes)
 						lock (_pendingRequests)
 							return _scopes.FindOrCreate(scope, () => new Subject<IBackgroundTransferItemStatusObservable>());
+				}).SubscribeOn(_schedulers.ThreadPool);
+		}
+
+		/// <summary>
+		/// With includePending, a subscriber first gets the requests of the scope that are already
+		/// pending. Enqueue pushes under the _scopes lock, so holding it here loses no request, but
+		/// one that is being enqueued at that moment may be received twice.
+		/// </summary>
+		public IObservable<IBackgroundTransferItemStatusObservable> ObserveScope(string scope, bool includePending)
+		{
+			if (!includePending) return ObserveScope(scope);
+			return
+				Observable.Create<IBackgroundTransferItemStatusObservable>(observer =>
+				{
+					lock (_scopes)
+					{
+						PendingRequest[] pending;
+						lock (_pendingRequests)
+							pending = _pendingRequests.Where(r => scope.Equals(r.Subject.Item.Scope)).ToArray();
+						var subscription = _scopes.FindOrCreate(scope, () => new Subject<IBackgroundTransferItemStatusObservable>()).Subscribe(observer);
+						foreach (var request in pending) observer.OnNext(request.Subject);
+						return subscription;
+					}
 				}).SubscribeOn(_schedulers.ThreadPool);
 		}
 
